Changing a node's colour always changes its alpha too. Both the colour setter and the colour tween write a whole colour, so leaving alpha out means opaque: a node that was faded to half becomes fully visible again as soon as its colour is tinted. A colour tween also fights any fade tween that runs beside it. The helpers should offer a way to set or tween only red, green and blue, both at once and over time, and leave alpha to the fade calls. Existing colour and fade behaviour must stay exactly as it is.

Today the colour helpers come in two forms. Node_Color.SetColor forwards four channels to node.SetColor, and alpha defaults to 1. Tweener_Color.Color builds a Color from doubles, again with a defaulting to 1, and hands it to the second overload. That overload runs DOTween.To with node.GetColor as the getter and node.SetColor as the setter. The comments say this outright: each step writes a whole Color, alpha included, and Color(node, 1, 1, 0, 0) tweens to opaque red.

That is where the trouble comes from. Alpha has its own verbs, SetFade and Fade, but the colour verbs also own alpha. A caller who only wants a different hue has to know the node's present alpha and pass it back in. Nothing in these helpers gives them that alpha except a manual GetColor. The button code that tints with 234/255 and 164/255 passes an explicit alpha of 1, which works only because that button is never faded. Elsewhere the program fades elements with Tweener_Color.Fade and then destroys them. A colour tween on such an element would put its alpha back.

Here is a concrete case. A white node has been set to half alpha with SetFade(node, 0.5). Under the present lines, Color(node, 1, 1, 0, 0) interpolates from (1, 1, 1, 0.5) to (1, 0, 0, 1), so the node ends opaque red, and its alpha climbs from 0.5 to 1 over the second. The caller only wanted red. I want a call that ends at (1, 0, 0, 0.5) for the same input.

The second case is worse. Suppose the same node runs Fade to 0 and a colour tween at the same time, for instance as two steps of node.Spawn. Both tweens write alpha every frame, so the visible alpha depends on which one ran last. The colour tween probably wins often enough to keep the node visible after the fade should have hidden it. A colour change that respects the fade has to read the alpha while it runs, not decide it up front.

I will add a tint pair next to each existing colour pair. Node_Color.SetTint takes r, g and b, or a Color whose alpha it ignores. It writes a Color built from those channels and from node.GetColor().a. Tweener_Color.Tint takes the same two shapes plus a duration. It uses the same DOTween.To pattern as Color, but its setter does not write the tweened value straight through. It calls Node_Color.SetTint, so each step reads the node's alpha at that moment and keeps it. The tween interpolates an alpha of its own between the start colour and the target, and that value is simply thrown away. For the fading case above, the node turns red and its alpha still follows the fade down to 0.

I considered adding an optional flag to the existing Color methods, or treating a negative alpha as "keep". Both would change signatures that callers already use. A sentinel value would also sit badly beside the a = 1 default, which the comments document as the way to get opaque colour. Separate names keep Color and SetColor exactly as they are, and make the intent readable at the call site. Capturing the alpha once when the tween starts would also be simpler, but it would repeat the fight with a concurrent Fade, only with a frozen value instead of a rising one.

I keep Tint as a plain static method taking the node first, not an extension. The class summary says only the two Color methods take this, and every other Tweener method takes the node as its first argument. Tint follows that rule, so that summary stays true. The header comment and the Node_Color summary gain a sentence each, describing the tint calls and what they leave alone. Both Color comments get a short pointer to Tint, since a reader who hits the opaque-red surprise there should find the alternative.

The double overloads cast each channel to float, as Color does, and build the Color with the three-argument Unity constructor. Its alpha of 1 never reaches the node, because both SetTint and the Tint setter replace it. Overload resolution is unambiguous: SetTint(node, Color) has two parameters against four, and Tint(node, duration, Color) has three against five. Inside Tweener_Color, the method named Color does not hide the type in new Color(...), which the existing code already relies on.

There are edge cases. Tinting a node whose alpha is 0 leaves it invisible, which is the point: the tint still lands, so a later fade-in shows the new colour. If GetColor does not report the alpha that SetFade sets, the whole approach breaks. That is probably not so, since Fade and Color both go through the node's colour, but it still has to be checked against Node. A Tint running alongside a Color tween will still fight over red, green and blue. That is inherent and not something these helpers should hide.

Callers are unaffected. Every existing line that calls SetColor, SetFade, Fade or Color compiles to the same overload and gets the same result, because none of those bodies change. The only visible difference is the four new public methods. The tween keeps the node only when passed to Sequence or Spawn, exactly like the other verbs, since Tint just returns the Tween from DOTween.To.

A test should cover a few cases. Set a node to (1, 1, 1) with SetFade 0.5, call SetTint with (1, 0, 0), and expect GetColor to give (1, 0, 0, 0.5). Complete a Tint tween of one second toward red and expect the same. Then spawn Fade to 0 and Tint to red together, complete both, and expect the node red with alpha 0, whatever order the two ran in. A final check should confirm that Color(node, 1, 1, 0, 0) on the faded node still ends opaque, so the old behaviour is pinned too.

The scope stays within the colour region: one sentence in the header, one in the Node_Color summary, the two SetTint overloads after SetFade, comment pointers in both Color bodies, and the two Tint overloads after the second Color. Nothing else in the helpers is touched.

@@ -1,7 +1,8 @@
 /*
  * The node setters and tween verbs in their static form: each calls the Node member of the same
  * work. The colour tween lives here as an extension of Node, so Node itself has no member named
- * Color that would hide the Color type in its subclasses.
+ * Color that would hide the Color type in its subclasses. The tint setter and tween change only
+ * red, green and blue, and leave alpha to SetFade and Fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// These are plain static methods that take the node as first argument:
-	/// Node_Color.SetColor(node, 1, 0, 0) reaches node.SetColor with alpha 1.
+	/// Node_Color.SetColor(node, 1, 0, 0) reaches node.SetColor with alpha 1, while
+	/// Node_Color.SetTint(node, 1, 0, 0) turns the node red and keeps its present alpha.
 	/// </summary>
 	public static class Node_Color
 	{
@@ -25,6 +27,23 @@
 		public static void SetFade(Node node, double fade)
 		{
 			node.SetFade(fade);
+		}
+
+		/// <summary>
+		/// Sets red, green and blue and keeps the alpha the node has now, so a node faded through
+		/// SetFade stays faded. SetColor with alpha left out would make it opaque again.
+		/// </summary>
+		public static void SetTint(Node node, double r, double g, double b)
+		{
+			SetTint(node, new Color((float)r, (float)g, (float)b));
+		}
+
+		/// <summary>
+		/// Same as above; the alpha of tint is ignored and the node's own alpha is written back.
+		/// </summary>
+		public static void SetTint(Node node, Color tint)
+		{
+			node.SetColor(new Color(tint.r, tint.g, tint.b, node.GetColor().a));
 		}
 	}
 
@@ -107,15 +126,33 @@
 		public static Tween Color(this Node node, double duration, double r, double g, double b, double a = 1)
 		{
 			// Each channel is cast to float. With a left out, Color(node, 1, 1, 0, 0) tweens to
-			// opaque red over one second.
+			// opaque red over one second. Tint(node, 1, 1, 0, 0) keeps the node's alpha instead.
 			return Color(node, duration, new Color((float)r, (float)g, (float)b, (float)a));
 		}
 
 		public static Tween Color(this Node node, double duration, Color color)
 		{
 			// The start colour is read through GetColor when the tween begins. Each step writes a
-			// whole Color through SetColor, alpha included.
+			// whole Color through SetColor, alpha included, so it competes with a running Fade;
+			// Tint leaves alpha alone.
 			return DOTween.To(() => node.GetColor(), v => node.SetColor(v), color, (float)duration);
+		}
+
+		/// <summary>
+		/// Tweens red, green and blue only. Alpha is read from the node at every step and written
+		/// back unchanged, so a Fade that runs alongside, for instance in node.Spawn, keeps control
+		/// of it.
+		/// </summary>
+		public static Tween Tint(Node node, double duration, double r, double g, double b)
+		{
+			return Tint(node, duration, new Color((float)r, (float)g, (float)b));
+		}
+
+		public static Tween Tint(Node node, double duration, Color tint)
+		{
+			// The alpha of tint is ignored: DOTween interpolates an alpha as well, but each step
+			// goes through SetTint, which replaces it with the one the node has at that moment.
+			return DOTween.To(() => node.GetColor(), v => Node_Color.SetTint(node, v), tint, (float)duration);
 		}
 	}
 
